For a cell in the Vorgang list, the policy only answers whether it may be edited. When the answer is no, the reason is lost: a set Datum, a locked Adresse or Auftrag, a Vorgangsart already chosen, an open Ende and the general selection rules all look the same to the list, so it cannot tell the user why a cell refuses input.

The policy should also be able to say which rule locks a given cell, or that none does. The existing yes/no answer must stay the same for every row and column.

IsEditable runs through several independent rules and reduces them all to one bool. First the generic policy may veto, then a switch on the column name applies the Vorgang-specific conditions. At the moment a rule says no, the code knows exactly which one it is, because each case has its own return. That knowledge is dropped on the spot, and the caller receives a plain false.

The rules are not obvious from the outside. An Ende cell can be read-only precisely because it is empty, which is the opposite of what happens to EditDatum, where an empty Datum keeps the cell open. Someone facing a locked cell can hardly guess this, and a control that wants to explain it would have to repeat the conditions itself. Two copies of such rules would sooner or later disagree, so the explanation should come from the place that takes the decision.

I therefore want a small enum, VorgangsSperrgrund, with one value per rule, and a public method GetSperrgrund that takes the same three arguments as IsEditable. IsEditable then only asks whether the result is Keiner. With one evaluation path, the reason and the yes/no answer cannot contradict each other. The alternative, a second method beside an untouched IsEditable, would look less invasive but would duplicate the whole switch.

I choose an enum over a message text. The policy holds no user-facing strings in these rules, and wording or translation belongs to whatever displays them. An enum can also be checked exactly in a test. Keiner comes first, so the default value of the type means that nothing locks the cell.

The new method goes on the class and not on IPolicy. Extending the interface would probably force every other implementation to supply a reason it does not have. The GBVorgangsliste constructor takes the concrete VorgangsPolicy, so the list control can reach the method without a cast. The constructor of the policy and the signature of IsEditable stay as they are, so that control keeps compiling and gets the same answers.

The order of evaluation must not move. The generic policy is still asked first, and its veto still ends the matter, now reported as Allgemein. Below that point the old result variable can only be true, because false has already returned. So each old "return condition" can be turned into "if the condition fails, return the reason", with everything else falling through to Keiner. For the Benutzer and EditDatum columns, the old code returns IsDatumNull for an existing row; the new code returns a reason when that same check is false and otherwise breaks out, which means editable.

Take an existing row with Datum set and the column EditDatum, with the generic policy agreeing. Today IsDatumNull gives false and IsEditable returns false, with nothing more to learn. Afterwards GetSperrgrund returns DatumGesetzt and IsEditable still returns false. Take next an existing row with Vorgangsart 5 and no Ende, asked about Ende: today the result is false, afterwards the reason is EndeOffen and the bool is again false. With Vorgangsart 1 the range check fails, so both versions leave the cell editable and the reason is Keiner.

The awkward case is a value without a Vorgang item behind it. For the Benutzer and EditDatum columns the null item makes IsDatumNull false, so the cell is locked today and has to remain so. Reporting DatumGesetzt there would be untrue, since there is no Datum at all. A small helper, SperrgrundFuer, returns KeinVorgang when the item is null and the specific reason otherwise, and the Vorgangsart column uses it too. Adresse and Auftrag do not need it: their helpers answer true for a null item, so such cells stay editable exactly as before. Ende does not need it either, because IsRechnungOderMahnung is false for null.

Two comments have to follow the code. The one about the generic veto speaks of turning a true into false, which no longer describes a method that returns a reason. The one at Ende mentions falling through to the generic result, where the outcome is now Keiner. The file header should also mention that the locking rule can be queried.

A test should pin both methods together: for each column, one locked and one open existing row, with the expected reason and the matching bool. I would add a new row for the same columns, expecting Keiner, and a value that is no Vorgang row for EditDatum, expecting KeinVorgang. Adresse and Auftrag deserve a row with Datum set and the flag missing, since a missing flag counts as not editable. A generic veto should give Allgemein even where a column rule would also lock the cell.

@@ -2,7 +2,8 @@
  * Decides which rows of a Vorgang list may be added, deleted or edited by layering column-specific
  * rules on top of a generic IdSelectionsPolicy built from the view model. Deletion also requires
  * the view model's DeleteCommand to be executable. Editing rules depend on whether the row is new
- * and on its Datum, Vorgangsart, Ende and editability flags.
+ * and on its Datum, Vorgangsart, Ende and editability flags. The rule that locks a cell can be
+ * queried as a VorgangsSperrgrund, for example to explain to the user why it is read-only.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.BL.Policies;
@@ -12,6 +13,24 @@
 
 namespace VELVORA.GEObüro.Vorgangs.Policies
 {
+    // Names the rule that makes a cell of the Vorgang list read-only.
+    public enum VorgangsSperrgrund
+    {
+        // No rule applies, the cell is editable.
+        Keiner,
+        // The generic policy vetoes editing.
+        Allgemein,
+        // The column can only be judged on a Vorgang row, but the value is none.
+        KeinVorgang,
+        DatumGesetzt,
+        // Datum is set and the row does not release its Adresse or Auftrag.
+        AdresseGesperrt,
+        AuftragGesperrt,
+        VorgangsartGesetzt,
+        // Vorgangsart 2 through 9 without an Ende.
+        EndeOffen
+    }
+
     public class VorgangsPolicy : IPolicy
 	{
 		private readonly IdSelectionsPolicy defaultMultiObjectViewPolicy;
@@ -38,13 +57,18 @@
 
 		public bool IsEditable(object value, string name, bool isNewRow)
 		{
-			bool result = defaultMultiObjectViewPolicy.IsEditable(value, name, isNewRow);
+			return GetSperrgrund(value, name, isNewRow) == VorgangsSperrgrund.Keiner;
+		}
 
-			// A veto from the generic policy always wins; the column rules below can only turn a
-			// true into false, never widen editing.
-			if (result == false)
+		// Returns the first rule that locks the cell, or Keiner if it is editable. IsEditable relies
+		// on this method, so both always agree.
+		public VorgangsSperrgrund GetSperrgrund(object value, string name, bool isNewRow)
+		{
+			// A veto from the generic policy always wins; the column rules below can only add a
+			// reason to lock the cell, never widen editing.
+			if (!defaultMultiObjectViewPolicy.IsEditable(value, name, isNewRow))
 			{
-				return false;
+				return VorgangsSperrgrund.Allgemein;
 			}
 
 			var dataRowView = value as DataRowView;
@@ -59,27 +83,27 @@
                 case "#Benutzer#Bearbeiter":
                 case "EditDatum":
                     // Existing rows keep editor and edit date editable only while Datum is empty.
-                    if (!isNewRow) return IsDatumNull(item);
+                    if (!isNewRow && !IsDatumNull(item)) return SperrgrundFuer(item, VorgangsSperrgrund.DatumGesetzt);
                     else break;
                 case "#Adresse":
                     // With no item, IsDatumNull is false and IsAdresseEditierbar returns true, so
                     // such a cell stays editable.
-                    if (!isNewRow && !IsDatumNull(item)) return IsAdresseEditierbar(item);
+                    if (!isNewRow && !IsDatumNull(item) && !IsAdresseEditierbar(item)) return VorgangsSperrgrund.AdresseGesperrt;
                     else break;
                 case "#Auftrag":
-                    if (!isNewRow && !IsDatumNull(item)) return IsAuftragEditierbar(item);
+                    if (!isNewRow && !IsDatumNull(item) && !IsAuftragEditierbar(item)) return VorgangsSperrgrund.AuftragGesperrt;
                     else break;
                 case "#Vorgangsart":
-                    if(!isNewRow) return IsVorgangsartNull(item);
+                    if(!isNewRow && !IsVorgangsartNull(item)) return SperrgrundFuer(item, VorgangsSperrgrund.VorgangsartGesetzt);
                     else break;
                 case "Ende":
                     // Vorgangsart 2 through 9 qualifies: with Vorgangsart 5 and Ende null the cell
-                    // becomes read-only, while Vorgangsart 1 falls through to the generic result.
-                    if(!isNewRow && IsRechnungOderMahnung(item)) return !IsEndeNull(item);
+                    // becomes read-only, while Vorgangsart 1 falls through to Keiner.
+                    if(!isNewRow && IsRechnungOderMahnung(item) && IsEndeNull(item)) return VorgangsSperrgrund.EndeOffen;
                     else break;
             }
 
-			return result;
+			return VorgangsSperrgrund.Keiner;
 		}
 
         private bool IsVorgangsartNull(VorgangsItem item) => item != null && item.Vorgangsart == 0;
@@ -88,5 +112,8 @@
         private bool IsRechnungOderMahnung(VorgangsItem item) => item != null && item.Vorgangsart > 1 && item.Vorgangsart < 10;
         private bool IsAdresseEditierbar(VorgangsItem item) => item == null || (item.AdresseEditierbar ?? false);
         private bool IsAuftragEditierbar(VorgangsItem item) => item == null || (item.AuftragEditierbar ?? false);
+
+        // Without an item no field can be the cause, so the missing Vorgang itself is the reason.
+        private VorgangsSperrgrund SperrgrundFuer(VorgangsItem item, VorgangsSperrgrund grund) => item == null ? VorgangsSperrgrund.KeinVorgang : grund;
 	}
 }
